The loading screen picks one unit for its intro card when it opens and keeps that card until the load finishes, so a long load leaves the player looking at the same text. Let the prefab set how long a card stays up before another unit takes its place, switched off unless someone sets it. No unit should return until the others have had a turn, and the card must stay put once the overlay is closing. A unit whose picture is missing should neither blank the current icon nor, on opening, cost another unit its chance.

The intro card is filled in exactly one place, OnEnable. It loops over random draws from loadingBgUnits, stops at the first one for which SetUnitInfo returns true, and then starts the tween. Nothing in those lines comes back to the card afterwards, so the unit chosen when the overlay is enabled stays for as long as the overlay remains enabled. For a short load that is fine; for a long one the player reads one name and one description and then has nothing new to look at.

The obvious addition is a timer that runs the same selection again, but the present loop is a poor thing to repeat. Each pass calls UnityEngine.Random.Range over the whole list with no memory of earlier draws. Run on a timer, it would sometimes pick the unit already on the card, which looks as though the timer had failed, and it could show two units over and over while others never appear.

The same lack of memory already matters on opening. The loop makes as many draws as there are units, but repeats are allowed, so a unit with a missing texture can use up several of them. Take a list of nine units where only one has a texture: each draw misses with probability 8/9, and all nine miss about 35 percent of the time, leaving the card unfilled although a good unit was available. If the nine draws cover nine different units, the good one is always found.

There is a second weakness inside SetUnitInfo. It assigns the loaded texture to m_introIconTexture.mainTexture first and checks it for null afterwards, while the labels are only written in the success branch. A miss therefore overwrites the icon with null but leaves the old name and description. The comment in OnEnable says that the card keeps its old content when every pick fails, and for the icon that is not so. On first opening this hardly shows, but a card that changes in front of the player makes it plain.

So I want two things: a shuffled queue to draw from, and a timer that draws from it. The queue holds the units still to come in the current pass. ShowNextUnit takes the last entry, refills when the queue is empty, and makes at most loadingBgUnits.Count attempts. On a fresh overlay the queue starts empty, so those attempts go through every unit once. An empty list simply means no attempts, as it does today.

Shuffling has one gap at the join between passes: the last unit of one pass can come out first in the next. I remember the last unit shown and, if the refill puts it at the drawing end, swap it with the entry at the other end. With a single unit there is nothing to swap with, so the guard requires more than one. The remembered value is nullable, because before the first card there is no last unit and any real enum value would wrongly stand for one.

I considered redrawing at random until the result differs from the current card. It needs less state, but it only rules out immediate repeats, it does nothing for units that never come up, and it needs its own limit when textures are missing. A queue answers all three with one mechanism. I also considered stepping through the list in its written order, but then the cards would always follow one another in the same sequence.

For the timer I compare against Time.realtimeSinceStartup instead of summing frame times. The overlay should keep moving if the game sets the time scale to zero during a load, and loads tend to cause long frames. Suppose the interval is 4 and the overlay is enabled at 10 seconds. Under the present lines the first card stays for good. Under the new ones it is due to change at 14, and if the main thread stalls until 27, Update makes one change at 27 and sets the next for 31. It does not rush through the changes it missed.

The interval is a public field like the widget references next to it, so it can be set on the prefab. It defaults to 0, and Update returns at once for zero or a negative value. An existing prefab has no stored value for the field, so it gets that default and keeps showing one card per opening. Whether a nonzero interval suits the shipped prefab is a matter of taste and I leave it there.

Closing needs care. The show and hide tweens both use the same Play(true), and m_IsHidden is what tells them apart. A card that changes while the overlay is on its way out would be distracting and would load a texture for nothing, so Update also stops when m_IsHidden is set. The comment on that field has to mention this second use. OnEnable already clears the flag whenever there is a tween, so a reopened overlay starts moving again.

I put the bookkeeping for a shown unit in SetUnitInfo's success branch and not in ShowNextUnit, because SetUnitInfo is public. If other code puts a particular unit on the card, that unit should get its full interval, leave the current pass and count as the last one shown. For a unit that came from the queue the extra removal finds nothing, since it has already been taken out. The method's signature and its true or false result for callers stay as they are.

Failure needs its own timer restart. If every attempt misses, the success branch never runs and the due time would stay in the past, so Update would try the whole set again on every frame. ShowNextUnit therefore restarts the timer after an unsuccessful round. In SetUnitInfo I load into a local Texture and assign it to the widget only when it is not null. With unit A on the card and B missing, drawing B today leaves A's name beside an empty icon; with the new lines A's icon, name and description all remain. One thing to check is whether the icon widget has a material with its own texture, because the present check reads the widget back and could then count a miss as a hit.

The level loading code creates the overlay, shows it, passes progress to it and hides it, and it needs no change. Since a new overlay is created for each load, the queue belongs to the instance, and two separate loads can still open on the same unit. Making it static would avoid that, but it would carry state across the whole session for a small gain, so I keep it with the overlay.

A test should pin down that with the interval at 0 the card never changes after opening, and that with a positive interval every unit appears once before any returns, including no immediate repeat across a refill. It should also cover a list with only one loadable unit, which must always fill the card on opening, and a miss, which must leave the icon untouched. Finally, setting the hidden flag before the due time must freeze the card, and a call to SetUnitInfo partway through an interval must push the next change a full interval away.

@@ -1,6 +1,8 @@
 /*
  * Loading overlay built from a prefab that survives scene loads. Each enable picks a random unit
- * from a fixed list to fill an intro card, then plays the tween. Hide marks the overlay hidden and
+ * from a fixed list to fill an intro card, then plays the tween. While the overlay is up, the card
+ * can move on to another unit at a set interval; units are drawn from a shuffled queue, so none
+ * returns before the others have had a turn. Hide marks the overlay hidden and
  * replays the tween, whose finish callback HideEnd deactivates and destroys it. HideEnd ignores
  * tween ends that come while not hidden. SetProgress sets the fill sprites and SetProgressPercent
  * sets the label.
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// Tells the hide tween's end apart from the show tween's end, since both run the same
-		/// Play(true).
+		/// Play(true). While it is set, the intro card no longer moves on to another unit.
 		/// </summary>
 		private bool m_IsHidden;
 
@@ -35,6 +37,12 @@
 		public UISprite m_introTypeSprite;
 		public UILabel m_introNameLabel;
 		public UILabel m_introDetailLabel;
+
+		/// <summary>
+		/// Seconds of real time an intro card stays up before another unit takes its place.
+		/// Zero or less keeps the first card for as long as the overlay is up.
+		/// </summary>
+		public float m_introInterval = 0f;
 
 		protected readonly List<UnitIDEnum> loadingBgUnits = new List<UnitIDEnum>{
 			UnitIDEnum.UU_Crab,
@@ -48,6 +56,22 @@
 			UnitIDEnum.UU_WallE
 		};
 
+		/// <summary>
+		/// Units still to come in the current pass, drawn from the end. Refilled from
+		/// loadingBgUnits in a new random order once it is empty.
+		/// </summary>
+		private readonly List<UnitIDEnum> m_unitQueue = new List<UnitIDEnum>();
+
+		/// <summary>
+		/// The unit now on the card, or null before the first one is shown.
+		/// </summary>
+		private UnitIDEnum? m_lastUnit = null;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which the next card is due.
+		/// </summary>
+		private float m_nextIntroTime;
+
 		private void OnDestroy()
         {
 			
@@ -62,15 +86,7 @@
 		}
 
 		private void OnEnable() {
-			int count = loadingBgUnits.Count;
-			// Draws up to Count random picks, repeats allowed, and stops at the first unit whose
-			// texture loads; if every pick fails, the card keeps its old content.
-			for (int i = 0; i < count; i++)
-			{
-				int index = UnityEngine.Random.Range(0, count);
-				if (SetUnitInfo(loadingBgUnits[index]))
-					break;
-			}
+			ShowNextUnit();
 			if (m_tween)
 			{
 				m_IsHidden = false;
@@ -79,6 +95,67 @@
 			}
 		}
 		
+		private void Update()
+		{
+			if (m_introInterval <= 0f || m_IsHidden)
+				return;
+			if (Time.realtimeSinceStartup < m_nextIntroTime)
+				return;
+			ShowNextUnit();
+		}
+
+		private void ShowNextUnit()
+		{
+			// Makes up to Count draws and stops at the first unit whose texture loads; if every
+			// draw fails, the card keeps its old content.
+			int count = loadingBgUnits.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (m_unitQueue.Count == 0)
+					RefillUnitQueue();
+				int last = m_unitQueue.Count - 1;
+				UnitIDEnum unitID = m_unitQueue[last];
+				m_unitQueue.RemoveAt(last);
+				if (SetUnitInfo(unitID))
+					return;
+			}
+			// Wait a full interval before trying again, not just one frame.
+			RestartIntroTimer();
+		}
+
+		private void RefillUnitQueue()
+		{
+			m_unitQueue.Clear();
+			m_unitQueue.AddRange(loadingBgUnits);
+			for (int i = m_unitQueue.Count - 1; i > 0; i--)
+				SwapQueuedUnits(i, UnityEngine.Random.Range(0, i + 1));
+
+			// The unit that ended the last pass must not open the new one.
+			int last = m_unitQueue.Count - 1;
+			if (last > 0 && m_unitQueue[last] == m_lastUnit)
+				SwapQueuedUnits(0, last);
+		}
+
+		private void SwapQueuedUnits(int a, int b)
+		{
+			UnitIDEnum unitID = m_unitQueue[a];
+			m_unitQueue[a] = m_unitQueue[b];
+			m_unitQueue[b] = unitID;
+		}
+
+		private void MarkUnitShown(UnitIDEnum unitID)
+		{
+			// A unit set from outside may still be queued; it has had its turn in this pass.
+			m_unitQueue.Remove(unitID);
+			m_lastUnit = unitID;
+			RestartIntroTimer();
+		}
+
+		private void RestartIntroTimer()
+		{
+			m_nextIntroTime = Time.realtimeSinceStartup + m_introInterval;
+		}
+
 		public bool SetUnitInfo(UnitIDEnum unitID)
 		{
 			// Returns false if any of the needed widgets is missing; m_introTypeSprite is not used
@@ -87,9 +164,11 @@
 				m_introDetailLabel==null||m_unitTypeSprite==null)
 				return false;
 			string unitName = unitID.ToString();
-			m_introIconTexture.mainTexture = UtilGO.LoadUnitTexture(unitName);
-			if(m_introIconTexture.mainTexture!=null)
-			{
+			// Assigned only once it is known to exist, so a miss leaves the current icon alone.
+			Texture iconTexture = UtilGO.LoadUnitTexture(unitName);
+			if(iconTexture!=null)
+			{
+				m_introIconTexture.mainTexture = iconTexture;
 				m_introNameLabel.text=UtilLocalization.GetDisplayName(unitName);
 				m_introDetailLabel.text=UtilLocalization.GetDisplayDesc(unitName);
 				UnitData unitData = UnitData.Get(unitID);
@@ -97,6 +176,7 @@
 				// "loading_ground".
 				bool isSky = (unitData != null && unitData.Sky == 1);
 				m_unitTypeSprite.spriteName = !isSky ? "loading_ground" : "loading_sky";
+				MarkUnitShown(unitID);
 				return true;
 			}
 			else
